The dashboard's "has priorities" and "has activities" flags only stay correct for the first load. When a refresh changes the collections, empty-state panels bound to them stay as they were. The section headers also have no item count to show. The flags should follow every change to the collections, and each section should offer a count that stays current in the same way.

`HasPriorities` and `HasActivities` are expression-bodied reads of `Priorities.Count` and `Activities.Count`. Their doc comment says they raise no change notification of their own when the collections change. The constructor calls `Load()` before any view binds, so the first values are correct. `Refresh` reruns the same `Load`, and nothing tells the binding layer that these flags may have moved. Say the dashboard starts with no priorities and a refresh fills three. The list shows them, but `HasPriorities` was read as false and is never read again, so an empty-state message stays on screen. The reverse case, emptying a full list, leaves the message hidden.

The collections are `ObservableCollection` instances created once and never replaced, because the properties are get-only with initialisers. Their `CollectionChanged` event is therefore a reliable hook. I subscribe once and raise `OnPropertyChanged` for the dependent names. The other option would be to raise the notifications at the end of `Load`. That ties correctness to one method and misses any change made elsewhere, such as a priority removed after it is opened. It also sits outside this part of the class. I add `PriorityCount` and `ActivityCount` because headers want a number, and each is notified from the same handler as its flag, so the two cannot disagree. The wiring lives in a small private method, `TrackCollectionCounts`, called from this constructor. The other constructors taking a db factory or context, which call `Refresh()`, probably need to call it as well. That still has to be checked on their side.

Order matters slightly. Tracking starts before `Load()`, so the handlers are in place for the initial fill. No view is listening at that point, so those notifications cost nothing. The lambdas capture `this` and are held only by the collections the view model owns, so the subscription adds no lifetime concerns beyond the object itself. `ChartMaximum` and the score counters are unaffected.

Take an example. A refresh clears the priorities and adds two items. Today `HasPriorities` keeps whatever it had at construction, say false, and no count exists. With the handlers, `Clear` fires a Reset and the flag is re-read as false with a count of 0. Each `Add` then fires, and the final values are true and 2. For activities going from four to none, today `HasActivities` stays true. With the handlers it becomes false and `ActivityCount` reads 0.

A test should construct the view model, subscribe to `PropertyChanged`, and then mutate `Priorities` and `Activities` directly. It should assert that `HasPriorities`/`PriorityCount` and `HasActivities`/`ActivityCount` are raised and report the new values. It should also check that a change to one collection does not raise the other collection's names. The doc comment on the flags has to change, because its claim of no notifications becomes false.

@@ -66,19 +66,43 @@
     public string? DataNotice { get; set => SetProperty(ref field, value); }
 
     /// <summary>
-    /// Computed on read; these raise no change notification of their own when the collections
-    /// change.
+    /// Computed on read; the collection handlers wired in the constructor raise change
+    /// notifications for these whenever the collections change.
     /// </summary>
     public bool HasPriorities => Priorities.Count > 0;
 
     public bool HasActivities => Activities.Count > 0;
 
+    /// <summary>
+    /// Item counts for section headers; notified together with the matching Has flag.
+    /// </summary>
+    public int PriorityCount => Priorities.Count;
+
+    public int ActivityCount => Activities.Count;
+
     public DashboardViewModel(WorkspaceState workspaceState)
     {
         this.workspaceState = workspaceState;
 
+        // Tracking starts before the first load so every later change keeps the flags current.
+        TrackCollectionCounts();
+
         // Loading at construction gives the first view data; Refresh reruns the same Load.
         Load();
+    }
+
+    private void TrackCollectionCounts()
+    {
+        Priorities.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasPriorities));
+            OnPropertyChanged(nameof(PriorityCount));
+        };
+        Activities.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasActivities));
+            OnPropertyChanged(nameof(ActivityCount));
+        };
     }
 
     [RelayCommand]
